PuertaOscuraScript doors are either active for everyone or inactive for everyone. An active door opens for a walker standing in either opening area, so a scene can't have a door that opens from one side and stays locked from the other. Let a designer choose, per door, which of the two sides opens it. At a side that is switched off, a shut door should stay shut, should not hold the walker waiting, and should give the usual refusal when used, with the walker facing the door. Existing doors must keep working from both sides without being touched.

The door has one switch for its whole behaviour, active. When it is on, both areaAperturaIzq and areaAperturaDer count as opening areas, and every decision joins the two with an or. When it is off, using the door plays the refusal wherever the walker stands. A door that lets the walker through from one side and is locked from the other falls between these two states, and no combination of the present fields gives it.

The either-side test sits in three places. OnEnable uses it to decide whether the door starts fully open. The inner condition in Update uses it, negated, to decide whether an opening may begin. The last block of Update uses it to decide whether to hold a walker that arrives at a door that isn't open yet. All three have to agree on which sides count. If only the opening condition learned about sides, a walker at the locked side would still be held, and the hold is meant to last until the door opens, which would not happen from there.

So I want one answer to the question of whether the walker is in an area that opens this door, and I want all three places to ask it. A small method, EnAreaApertura, checks each area together with its own flag, openFromIzq or openFromDer. The flags borrow the Izq and Der endings of the area fields they belong to, so the pairing is easy to see in the inspector. Both start as true, so a door whose saved data lacks them takes that value and the method reduces to the same or that stands there now.

Another route is to leave the code alone and have the scene move one opening area out of reach. That spoils other uses of the area: navigationPoint is placed at an area's position, and the refusal needs to know that the walker is at that side. Switching active on and off from outside as the walker crosses is no better, since the animation block only runs while active or forceClose is set, and a change in the middle of a motion could freeze the door halfway. Separate flags leave the areas and active with the meaning they have.

Take an active, shut door with clip height 1, no motion running, openFromDer off, and a walker inside areaAperturaDer only. Under the present lines the outer test passes because the height is at least 1. The inner skip test is false, because the walker is in one of the areas and the height is above 0, so an opening begins. Under the new lines EnAreaApertura returns false, the skip test is true, and the door stays shut. The hold block asks the same method, so abortAction isn't raised there either.

Now put the same walker in areaAperturaIzq with openFromIzq still on. EnAreaApertura returns true, the skip test is false, and the opening begins just as it does today. Once it is running, the opening flag satisfies both conditions, so crossing to the locked side doesn't interrupt it. I leave the outer condition and areaCierre alone, because the rules for closing don't depend on the side the walker came from.

Using the door needs its own change. UsarPuertaSub refuses only when active is false, so a walker at the locked side of an active door would get no response at all. I add a second reason to refuse: the door is not opened and the walker is in one of the two areas without being in an enabled one. The check on opened matters, because a door already opened from the other side is plainly passable and shaking the head at it would look wrong. If the two areas overlap, the enabled one wins.

The refusal always turns the walker left, which suits someone on the Der side and is backwards for someone at a locked Izq side. For an active door I therefore face right unless the walker is in areaAperturaDer. An inactive door keeps turning the walker left, since changing that would alter scenes that use it today.

There is one consequence in OnEnable. A scene that begins with the walker at the disabled side now starts with the door shut instead of fully open. That follows from the setting, because otherwise entering the scene there would be a way past the lock. Flags changed while the game runs take effect on the next Update. Switching a side off while a walker is already held there could leave the walker waiting, so the flags are best treated as scene setup.

A test should pin down that with both flags on, either area opens the door, holds the walker and starts the door open as before. With one side off, it should check that standing there leaves the clip height at 1 and waiting false, that using the door there plays the refusal facing the door, and that the other side still opens it. A last case should use the door from the disabled side while opened is true and expect no refusal.

@@ -1,10 +1,11 @@
 /*
  * Animates a sliding door and its shadow while active or forceClose is set. The door slides from
  * from to to while the sombra clip height drops from 1 to 0, and the reverse happens on closing.
- * Opening starts when the walker stands in an opening area. Closing starts when the walker is
- * outside areaCierre and the shadow isn't fully shut; forceClose ignores areaCierre. The opening
- * and closing flags keep a motion running for duration seconds once begun. If the walker reaches
- * an opening area while the door is shut, Update holds the walker and its saved path until the
+ * Opening starts when the walker stands in an enabled opening area; openFromIzq and openFromDer
+ * enable each side, and a disabled side finds the shut door locked. Closing starts when the walker
+ * is outside areaCierre and the shadow isn't fully shut; forceClose ignores areaCierre. The opening
+ * and closing flags keep a motion running for duration seconds once begun. If the walker reaches an
+ * enabled opening area while the door is shut, Update holds the walker and its saved path until the
  * door has opened.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public Collider2D areaInterior, areaAperturaIzq, areaAperturaDer, areaCierre;
 	public Vector2 from, to;
 	public float duration;
+	/// <summary>
+	/// Sides the door opens from: openFromIzq goes with areaAperturaIzq and openFromDer with
+	/// areaAperturaDer. At a disabled side the walker isn't held, and using the door while it
+	/// isn't open plays the refusal.
+	/// </summary>
+	public bool openFromIzq = true, openFromDer = true;
     public string soundEventOpen;
     public string soundEventClose;
 	/// <summary>
@@ -45,6 +52,23 @@
 	public string[] GetEventosSonido() {
 		// Either entry may be null or blank. Update checks for that before playing a sound.
 		return new string[] { soundEventOpen, soundEventClose };
+	}
+
+	/// <summary>
+	/// True when the walker is in an opening area whose side is enabled.
+	/// </summary>
+	bool EnAreaApertura() {
+		Vector3 pos = Globals.caminante.transform.position;
+		return (openFromIzq && areaAperturaIzq.OverlapPoint(pos)) || (openFromDer && areaAperturaDer.OverlapPoint(pos));
+	}
+
+	/// <summary>
+	/// True when the walker is only in opening areas whose side is disabled. Where the two areas
+	/// overlap, the enabled one wins.
+	/// </summary>
+	bool EnLadoCerrado() {
+		Vector3 pos = Globals.caminante.transform.position;
+		return !EnAreaApertura() && (areaAperturaIzq.OverlapPoint(pos) || areaAperturaDer.OverlapPoint(pos));
 	}
 
 	void OnEnable() {
@@ -55,10 +79,10 @@
 			pathCollider.enabled = true;
 		}
 		
-		// An active door entered from an opening area starts fully open: the door is at to, the
-		// shadow height is 0, the blocking collider is off and the door is drawn in Escenario at
+		// An active door entered from an enabled opening area starts fully open: the door is at to,
+		// the shadow height is 0, the blocking collider is off and the door is drawn in Escenario at
 		// order 7. Otherwise it starts shut with shadow height 1.
-		if(active && (areaAperturaIzq.OverlapPoint(Globals.caminante.transform.position) || areaAperturaDer.OverlapPoint(Globals.caminante.transform.position))) {
+		if(active && EnAreaApertura()) {
 			puerta.localPosition = to;
 			Rect clipRect = sombra.ClipRect;
 			clipRect.height = 0;
@@ -102,10 +126,10 @@
 			// The outer test enters when no closing is running and one of three holds: an opening
 			// is running, the walker is in areaCierre (forceClose skips this), or the shadow is
 			// fully shut. Inside it, nothing happens unless an opening is running or the walker is
-			// in an opening area of a not fully open door. Every other case falls through to
-			// closing.
+			// in an enabled opening area of a not fully open door. Every other case falls through
+			// to closing.
 			if(!closing && (opening || (!forceClose && areaCierre.OverlapPoint(Globals.caminante.transform.position)) || sombra.ClipRect.height >= 1)) {
-				if(!opening && (closing || (!areaAperturaIzq.OverlapPoint(Globals.caminante.transform.position) && !areaAperturaDer.OverlapPoint(Globals.caminante.transform.position)) || sombra.ClipRect.height <= 0)) {
+				if(!opening && (closing || !EnAreaApertura() || sombra.ClipRect.height <= 0)) {
 
 				} else {
 					// The first frame of an opening resets t and draws the door in front. It also
@@ -209,11 +233,12 @@
 			}
 		}
 
-		// Holds a walker that reaches an opening area of a shut door outside auto-navigation. The
-		// first such frame only raises abortAction. A later frame, with it still raised, saves the
-		// path, locks input and turns the walker to face the door.
+		// Holds a walker that reaches an enabled opening area of a shut door outside
+		// auto-navigation. The first such frame only raises abortAction. A later frame, with it
+		// still raised, saves the path, locks input and turns the walker to face the door. A
+		// disabled side never holds, because the opening that frees the walker can't start there.
 		if(active && !NavegacionScript.autoNavigation && !opened && !waiting) {
-			if(areaAperturaIzq.OverlapPoint(Globals.caminante.transform.position) || areaAperturaDer.OverlapPoint(Globals.caminante.transform.position)) {
+			if(EnAreaApertura()) {
 				if(!Globals.abortAction) {
 					Globals.abortAction = true;
 				} else {
@@ -244,10 +269,15 @@
 	}
 
 	System.Collections.IEnumerator UsarPuertaSub() {
-		// An inactive door plays a refusal instead of opening: the walker faces left, denies and
-		// lowers the head, about 2.6 s in all.
-		if(!active) {
-			Globals.SetIdleLeft();
+		// An inactive door, or one that isn't open and is used from a disabled side, plays a
+		// refusal: the walker turns, denies and lowers the head, about 2.6 s in all. The walker
+		// faces left for an inactive door and towards the door for an active one.
+		if(!active || (!opened && EnLadoCerrado())) {
+			if(active && !areaAperturaDer.OverlapPoint(Globals.caminante.transform.position)) {
+				Globals.SetIdleRight();
+			} else {
+				Globals.SetIdleLeft();
+			}
 			yield return new WaitForSeconds(1f);
 			Globals.SetIdle();
 			Globals.caminanteAnimator.Play("Denying");
